Dropping a non-visual component, such as a Timer, from the toolbox onto the message part of the panel is refused in the designer, although the documented behaviour is that only ordinary controls are refused. Such components should be accepted there like on any other design surface, so users need not aim elsewhere on the form. Controls, and anything not coming from the toolbox, must stay refused on entry.

The summary above OnDragEnter promises two things: usual controls are forbidden, components are allowed. The body keeps only the first promise. It sets de.Effect to DragDropEffects.None whatever is being dragged, never looks at de.Data and never calls the base method. The base designer therefore gets no chance to recognise the dragged tool, which it most likely needs before it can create anything on drop.

What decides the outcome should be the type behind the toolbox item. I ask IToolboxService whether the data is a toolbox item, deserialize it with the designerHost the class already holds, and resolve its type. If that type is an IComponent but not a Control, I hand the event to base.OnDragEnter, so the effect and the later creation follow the standard path. In every other case the effect stays None. Setting the effect to Copy myself would be shorter, but it would only change the cursor: the base would still not have seen the tool on entry. Calling the base first and cancelling afterwards for controls is also possible, but it would leave whatever drag state the base sets up lying around for a drag we refuse.

Take a Timer dragged from the toolbox. Under the present lines the effect on entry is None. Under the new ones the item resolves to System.Windows.Forms.Timer, which is a component and not a Control, so the base handles the entry and should offer the drop. Take a Button: the effect is None today, and it remains None because Button derives from Control.

Some cases need a deliberate answer. ContextMenuStrip ends up in the component tray but derives from Control, so it stays refused as it is now; I prefer the plain type rule to a list of exceptions. Components already on the form and dragged again are not toolbox items, so they are refused on entry as before, and I narrow the summary to say that the allowance concerns the toolbox. If the toolbox service is absent, or the item's type cannot be resolved, the answer is also refusal, since we cannot tell that the item is not a control. The new code needs System for Type and System.Drawing.Design for the toolbox types; the latter namespace lives in the System.Drawing assembly, which a Windows Forms project almost certainly references already.

A test should pin down the entry decision with a stub toolbox service: a Timer item reaches the base handling, a Button item yields None, and data that is not a toolbox item yields None. The full drop still has to be checked by hand in the designer, because the steps after entry belong to the base class: a Timer dropped on the message part should appear in the tray, and a Button should still be refused there while the inner panel goes on accepting it.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -46,11 +48,39 @@
         }
 
         /// <summary>
-        /// Forbids dragging of usual controls but allow dragging of components
+        /// Forbids dragging of usual controls but allow dragging of (non visual) components from the toolbox
         /// </summary>
         protected override void OnDragEnter(DragEventArgs de)
         {
-            de.Effect = DragDropEffects.None;
+            if (IsNonVisualToolboxItem(de.Data))
+            {
+                // the base designer has to see the tool on entry to be able to create it on drop
+                base.OnDragEnter(de);
+            }
+            else
+            {
+                de.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data is a toolbox item that creates a component which is not a control.
+        /// </summary>
+        /// <param name="data">data of the current drag operation</param>
+        /// <returns>false for controls, for unknown types and for anything that does not come from the toolbox</returns>
+        private bool IsNonVisualToolboxItem(IDataObject data)
+        {
+            IToolboxService toolboxService = GetService(typeof(IToolboxService)) as IToolboxService;
+            if (toolboxService == null || !toolboxService.IsToolboxItem(data, designerHost))
+            {
+                return false;
+            }
+
+            ToolboxItem item = toolboxService.DeserializeToolboxItem(data, designerHost);
+            Type itemType = item == null ? null : item.GetType(designerHost);
+            return itemType != null
+                && typeof(IComponent).IsAssignableFrom(itemType)
+                && !typeof(Control).IsAssignableFrom(itemType);
         }        
 
         /// <summary>
